The timer's pause controls break when they are called at the wrong moment. Calling Pause or Resume before the timer was ever started throws a NullReferenceException. Calling Resume on a timer that is not paused, or whose thread has ended, throws a ThreadStateException. Pausing just after Stop, or calling Start while paused, leaves a suspended foreground thread that never ends and keeps the process alive. Pause and Resume should do nothing when they do not apply, and no timer thread should ever be stranded in suspension.

Pause and Resume are one-line wrappers today. Pause calls timerThread.Suspend() and Resume calls timerThread.Resume(), with no check and no try/catch. Every other lifecycle method in the class is defensive. Stop tests IsAlive and the Suspended/SuspendRequested bits before it resumes, and Start wraps thread creation in a bare catch. The pause pair is the exception, and it fails in several ordinary situations.

The first is a timer that has never run. timerThread is only assigned in Start. Any timer built with one of the constructors and not yet enabled has a null timerThread, so Pause and Resume both throw NullReferenceException. This includes the CustomTimer(bool) and CustomTimer(bool, int) constructors. Those set m_Enabled directly and so report Enabled as true without any thread existing.

The second is Resume on a thread that is not suspended: a running timer, a stopped one, or one whose loop has already left ThreadJob. The runtime rejects these with ThreadStateException, so a caller that resumes defensively, or twice, crashes.

The third and fourth are worse because they fail silently. Stop clears m_Enabled and does not wait for the loop to end. The loop notices at its next check, so for up to one Interval after Stop the old thread is still alive and sleeping. If Pause lands in that window, Suspend takes hold. Nothing will ever resume that thread, because Stop has already run and a later Start replaces timerThread. The other case is Start while paused. Start builds a new thread and stores it in timerThread. The old loop would end once it noticed timerThread is no longer itself, but it is suspended and never gets to look. In both cases the thread is created with plain new Thread, so it is a foreground thread, and a suspended foreground thread keeps the process from exiting.

Take new CustomTimer(500) and call Pause() right away. Today that throws NullReferenceException. Afterwards it returns without effect. Now take a started timer and call Pause(), then Start(), then Stop(). Today the first thread stays suspended forever, and only the second ever raises Stopped. Afterwards, Start resumes the first thread once the second is in place. The first thread sleeps out whatever is left of its 500 ms, sees that timerThread has changed, leaves the loop and raises Stopped. The second thread then ends normally after Stop.

I want one definition of "paused" for all these decisions, so I am adding a small private static helper next to the shared lock object. It returns true only for a live thread whose ThreadState has Suspended or SuspendRequested set. This is exactly the condition Stop spells out inline now, and Stop switches to the helper without any change in behaviour. Counting SuspendRequested matters. Suspend from another thread is only a request, and a thread in that state will freeze later unless it is resumed. Stop already relies on Resume being accepted in that state, and I follow it.

Pause becomes a guarded call. It reads timerThread once into a local, so the check and the call act on the same thread even if Start swaps the field in between. It returns early when m_Enabled is false, when there is no thread, or when the thread is no longer alive. The m_Enabled test is what closes the "paused while winding down" hole: after Stop the flag is already false, so the dying loop is never suspended. The remaining gap is a Stop or Start that runs between that check and the Suspend call. That Stop or Start sees an unsuspended thread and does nothing to it. To cover this, Pause looks again after suspending. If the timer is no longer enabled, or timerThread is no longer the thread it just suspended, and that thread is still suspended, it resumes the thread so the thread can finish. This does not make every interleaving impossible. It shrinks the window to a few instructions instead of leaving it to chance.

Resume becomes a no-op unless the helper says the thread is paused. The actual Resume call sits in a bare try/catch in the file's usual style, because the thread can end between the check and the call.

For Start I considered refusing to start while paused, or resuming the paused loop instead of creating a new one. Both would change what Start does for running timers, and the existing comment makes a point of Start always creating a fresh thread. So I keep that and only add the cleanup. The previous thread is captured before timerThread is reassigned and resumed only after the new thread has been stored and started. That order is essential: when the old loop wakes, the timerThread == Thread.CurrentThread test must already fail, or the old loop would tick again. The resume gets its own try/catch so that a thread ending at the wrong moment cannot block the new one. It is also skipped when timerThread still equals the previous thread, which can only happen if creating the new thread failed. In that case the paused thread is still the timer's thread and stays paused. The Start comment gets a sentence about this, since "ends after its sleep" is not true of a suspended loop without it.

There is a visible effect on subclasses. A loop released by Start raises Stopped on its own thread when it exits, as a running loop replaced by Start already does today. Before, a paused loop replaced this way never raised it. IdleTimer overrides OnStopped, so it will probably see one extra call in the Pause-then-Start sequence. That matches what it already gets for Start-while-running, so I consider it the correct behaviour rather than a regression, but it is worth checking that IdleTimer's handler tolerates it.

I am deliberately leaving one case alone. Pause called from inside a Tick handler suspends the timer's own thread while it holds the static lock, which stalls every timer in the process. Fixing that needs the loop to suspend itself outside the lock, and that introduces races with Stop that I cannot close without changing the pause mechanism. It is a separate problem.

Nothing else moves. Interval, SetEnabled, the registration check, the tick lock and the loop in ThreadJob are untouched. Stop behaves exactly as before. Pause and Resume keep their signatures, so the test subclass and IdleTimer compile unchanged.

Tests should pin down the following. Pause and Resume on a never-started timer do not throw. Resume on a running timer does not throw and the timer keeps ticking. Pause after Stop does not suspend anything, so the thread ends and Stopped is raised exactly once. Pause, Start, Stop ends up with two Stopped notifications, no live timer threads, and ticks only from the new loop. Dispose on a paused timer lets its thread end.

@@ -59,6 +59,14 @@
 		}
 		private static Object synchronizeVariable = "locking variable for threads";
 
+		private static bool IsSuspended(Thread thread)
+		{
+			// A suspension that has been requested but has not taken hold yet counts as well:
+			// Resume is accepted for it, and left alone it would freeze the thread later.
+			return thread != null && thread.IsAlive
+				&& (thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+		}
+
 	    public CustomTimer()
 		{
 			InitializeComponent();
@@ -111,12 +119,22 @@
 		public void Start()
 		{
 			// Start always creates a new thread; a loop whose thread is no longer timerThread ends
-			// after its sleep, so only one loop ticks.
+			// after its sleep, so only one loop ticks. A loop left paused would never reach that
+			// check, so it is resumed once the new thread is in place and then ends like any other.
 			m_Enabled = true;
+			Thread previous = timerThread;
 			try
 			{
 				timerThread = new Thread(new ThreadStart(ThreadJob));
 				timerThread.Start();
+			}
+			catch
+			{
+			}
+			try
+			{
+				if (previous != timerThread && IsSuspended(previous))
+					previous.Resume();
 			}
 			catch
 			{
@@ -130,7 +148,7 @@
 			m_Enabled = false;
 			try
 			{
-				if (timerThread != null && timerThread.IsAlive && (timerThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+				if (IsSuspended(timerThread))
 					timerThread.Resume();
 			}
 			catch
@@ -141,12 +159,39 @@
 
 		public void Pause()
 		{
-			timerThread.Suspend();
+			// Only a running loop can be paused. Before Start, after Stop or once the loop has
+			// ended there is nothing to suspend, and suspending a loop that is winding down after
+			// Stop would leave its thread suspended for good, so such calls are ignored.
+			Thread thread = timerThread;
+			if (!m_Enabled || thread == null || !thread.IsAlive)
+				return;
+			try
+			{
+				thread.Suspend();
+				// Stop or Start may have run between the check and the suspension without seeing
+				// it; the thread is then no longer wanted and is let go so that it can end.
+				if ((!m_Enabled || timerThread != thread) && IsSuspended(thread))
+					thread.Resume();
+			}
+			catch
+			{
+			}
 		}
 
 		public void Resume()
 		{
-			timerThread.Resume();
+			// Resuming a timer that was never started, is not paused or whose thread has ended
+			// is ignored instead of throwing.
+			Thread thread = timerThread;
+			if (!IsSuspended(thread))
+				return;
+			try
+			{
+				thread.Resume();
+			}
+			catch
+			{
+			}
 		}
 
         protected virtual void OnTick(EventArgs e)
